In the forms service, every public call builds its whole request by hand. Each one glues the forms base address to its own suffix, names the HTTP verb, and the GET calls pass an explicit null for parameters. Building the address is split between the base-address helper and each call site, so adding a new questionnaire call means repeating the same plumbing again.

Each call should state only what is particular to it: its path under the forms resource, and the answers it posts, if any. The addresses, verbs, parameters and results sent to the server must stay exactly as they are.

Today each public method of FormsService does the same three things. It calls FormsUrl() to get the base address of the practice's forms resource. It appends its own suffix by string concatenation. Then it hands the result to Request<T> with a verb and a parameter dictionary. LoadForms even declares a local url variable just to do this. LoadForms and LoadForm both pass AdvanchedWebClient.HttpMethod.GET and null. SendAnswers passes POST and the answers.

So the knowledge of where a request goes is spread over two places: FormsUrl() holds the prefix and each caller holds the rest. Nothing is wrong at runtime. The awkwardness is that a new call, such as fetching one answer set, would have to copy the concatenation and the verb/null boilerplate once more.

I want each public method to say only its relative path and, for the POST, its body. I will make FormsUrl take the path and place it right after "questionnaire/forms" in the same String.Format call. Request<T> will then take that path instead of a finished url and build the url itself as its first line. That keeps the local called url, which the error handler's log line already uses, so the "[ERROR] " message still shows the full address. On top of Request I add two small private helpers. Get<T>(path) fixes the verb to GET and the parameters to null. Post<T>(path, parameters) fixes the verb to POST. The three public methods then collapse to a single call each, plus SendAnswers' existing result == true conversion.

I considered keeping FormsUrl() parameterless and only adding the verb helpers. That would still leave every caller writing FormsUrl() + something, which is the repetition I want gone. I also considered moving the "?active=1" query into a parameter dictionary. That would change what the web client sends for a GET, which depends on how GetJson treats parameters on GET, and I must not change the wire format. So the query string stays a literal suffix, passed as the path. Routing the query through "path" is slightly loose wording, but it keeps the request byte-for-byte the same.

Every address stays as it was. For an account whose PracticeId is 7, LoadForms(true) now yields the path "?active=1". That formats to "{L}/external/7/questionnaire/forms?active=1", the same string the old concatenation produced. LoadForms(false) passes the empty string and gives ".../questionnaire/forms". LoadForm(99) passes "/99" and gives ".../questionnaire/forms/99". SendAnswers(1, answers) passes "/1/answers" with POST and the same dictionary, so the server sees exactly what it saw before. A null path cannot arise from these callers, since every call site passes a literal or an interpolated string.

The completion logic is untouched. The TaskCompletionSource with RunContinuationsAsynchronously still decides where awaiting pages resume. The success branch still casts args.Object to T or falls back to default(T). The failure branch still logs and yields default(T). The callers keep getting what they get today. The questionnaire pages await LoadForm, SendAnswers and LoadForms(true) unchanged. The tests that read .Result still see null for an unknown form or a practitioner account, and false for rejected answers, because those outcomes come from Request's handlers and not from how the url is assembled.

The public signatures of LoadForms, LoadForm and SendAnswers do not change. FormsUrl, Request, Get and Post are all private, so changing FormsUrl's parameter list cannot break another file. The doc comments on the public methods describe the full address each one hits, and they remain true. I add a short summary on Get to state that paths are relative to the forms resource, since that is now the contract of the helpers.

The existing tests already pin down the important behaviour: a missing form gives null and rejected answers give false. A useful extra test would check the exact address each call reaches against the fixture server. LoadForms(true) should reach the active-only listing and LoadForm(n) should reach /forms/n. That would catch any slip in where the path is placed within the format string.

@@ -24,8 +24,7 @@
         /// </summary>
         public Task<List<Form>> LoadForms(bool activeOnly)
         {
-            var url = FormsUrl() + (activeOnly ? "?active=1" : "");
-            return Request<List<Form>>(url, AdvanchedWebClient.HttpMethod.GET, null);
+            return Get<List<Form>>(activeOnly ? "?active=1" : "");
         }
 
         /// <summary>
@@ -33,7 +32,7 @@
         /// </summary>
         public Task<Form> LoadForm(int id)
         {
-            return Request<Form>(FormsUrl() + $"/{id}", AdvanchedWebClient.HttpMethod.GET, null);
+            return Get<Form>($"/{id}");
         }
 
         /// <summary>
@@ -42,17 +41,33 @@
         /// </summary>
         public async Task<bool> SendAnswers(int id, Dictionary<string, object> answers)
         {
-            var result = await Request<bool?>(FormsUrl() + $"/{id}/answers", AdvanchedWebClient.HttpMethod.POST, answers);
+            var result = await Post<bool?>($"/{id}/answers", answers);
             return result == true;
         }
 
-        private string FormsUrl()
+        /// <summary>
+        /// GET on {L}/external/{practiceId}/questionnaire/forms followed by path (a sub path or a
+        /// query string).
+        /// </summary>
+        private Task<T> Get<T>(string path)
         {
-            return String.Format("{0}/external/{1}/questionnaire/forms", Webservice.BaseUrlV1LaravelApp, account.PracticeId);
+            return Request<T>(path, AdvanchedWebClient.HttpMethod.GET, null);
         }
 
-        private Task<T> Request<T>(string url, AdvanchedWebClient.HttpMethod method, Dictionary<string, object> parameters)
+        private Task<T> Post<T>(string path, Dictionary<string, object> parameters)
         {
+            return Request<T>(path, AdvanchedWebClient.HttpMethod.POST, parameters);
+        }
+
+        private string FormsUrl(string path)
+        {
+            return String.Format("{0}/external/{1}/questionnaire/forms{2}", Webservice.BaseUrlV1LaravelApp, account.PracticeId, path);
+        }
+
+        private Task<T> Request<T>(string path, AdvanchedWebClient.HttpMethod method, Dictionary<string, object> parameters)
+        {
+            var url = FormsUrl(path);
+
             // Continuations run asynchronously, so an awaiting page resumes on its own thread (the
             // UI thread) rather than inside the web client's handler.
             var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
